A package definition can hold several AutoConfig entries, but UCCreator only ever builds the auto config components of the first one. Whatever a second or later entry names for its interface, UI, offline UI or post auto config parts cannot be created through this class. Let callers choose the entry by zero-based position for all five auto config components, and let them find out how many entries the package has. A position that does not exist should be logged as an error and give null. Calls that choose no entry must behave exactly as they do today.

The five auto config methods all have the same shape. CreateAutoConfigIF, CreateAutoConfigUI, CreateOfflineAutoConfigUI, CreatePostAutoConfigIF and CreatePostAutoConfigUI each take _package.AutoConfig, call First() on it, read one component from that entry and hand it to CreateObject. The summary above the first of them says so outright: the components come from the package's first AutoConfig entry.

The cause of the gap is that hard-wired First(). AutoConfig is a sequence, so the definition allows more than one entry, yet none of these methods takes an argument that could point past the start. A caller that holds a creator for a package with two entries has no way to ask for the second one's components, and nothing tells it that a second one was passed over.

Take a package whose AutoConfig holds two entries, the first naming component A as its AutoConfigIF and the second naming component B. Today CreateAutoConfigIF() passes A to CreateObject on every call, and B is never reached. With the new overload, CreateAutoConfigIF(0) passes A and CreateAutoConfigIF(1) passes B, while CreateAutoConfigIF() still passes A.

I want the choice to be made per call, not fixed in the constructor. A position held by the creator would also work, but a caller walking through all entries would then need one creator per entry, and the same parameterless call would mean different things on different instances. An int argument on each method keeps the creator tied to a package and nothing more.

Choosing by some identifier would read better than a number if the entries carry one. In these lines I only see the five component properties being read from an entry, so I have no identifier to rely on. Position is what the existing code already uses implicitly, since First() is position zero, so the index extends that idea without assuming anything new about the definition.

An index is only usable if the caller knows the range. I therefore add AutoConfigCount, which returns the number of entries in the package. A caller can loop from zero up to that count. It reads _package directly, so on a creator made with an unknown package key it throws NullReferenceException just as the Create calls do, and the class summary has to mention it alongside them.

The parameterless methods keep their bodies. It is tempting to have them forward to the overload with zero, but that would change one case: on an empty AutoConfig, First() throws InvalidOperationException, whereas the new path logs and returns null. Someone may depend on that exception, and nobody choosing an entry is affected by it, so I leave First() where it is and accept the small repetition.

For a position that does not exist I prefer null plus an error in the log over an exception. The position comes from the caller and a wrong one is a failed lookup, much like asking for a component that is not there. With two entries, CreateAutoConfigUI(2) logs "Failed to Find AutoConfig entry. Index 2 is not correct, the package has 2." and returns null. CreateAutoConfigUI(-1) takes the same route, with -1 in the message.

An existing entry that leaves a component out is a different matter from a missing entry. If the second entry names no OfflineAutoConfigUI, the overload hands that absent component to CreateObject, exactly as the parameterless method does for the first entry. I do not fall back to the first entry's component, because that would quietly mix the parts of two configurations. The comment on the first overload says this, so a null there is not a surprise.

The range check and the selection belong in one place, since five copies would drift. I put them in a private CreateAutoConfigComponent that takes the entries, the index and a function that reads the wanted component from an entry. Making it generic over the entry type lets the compiler infer that type from _package.AutoConfig, the same way it already does for First(), and each public overload shrinks to one call with a short lambda.

That helper copies the entries into a list before it looks at the index. The sequence could be computed on demand, and counting it first and then fetching by position would walk it twice, with a chance that the two walks disagree. With one list the bound, the number in the message and the chosen entry all come from the same reading. Definitions hold few entries, so the copy probably costs nothing worth noticing. IEnumerable<T> in the signature needs the System.Collections.Generic import.

Creators made with an unknown key stay consistent too. Each overload evaluates _package.AutoConfig as an argument before the helper runs, so with no package behind it the call throws NullReferenceException, as the class summary promises for Create calls. The helper's null result is therefore reserved for a package that exists but lacks the requested entry, or for whatever makes CreateObject return null.

On compatibility, ordinary calls without arguments still bind to the existing methods, since their signatures and return type are untouched. The one thing that could notice is code that looks up one of these five methods through reflection by name alone, which becomes ambiguous once a second signature exists. I think that is unlikely for this class, but it still has to be checked in the rest of the program.

Tests should use a definition with two entries naming different, loadable components. They should pin that index 0 and the parameterless call give the same type, that index 1 gives the second entry's type for each of the five methods, and that AutoConfigCount is 2. Indexes -1 and 2 should give null. An empty AutoConfig should give a count of 0 and null for index 0, while the parameterless call still throws InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -8,7 +9,10 @@
     /// Creates package components by reflection from the assembly path and class name in the
     /// package definition. Relative assembly paths are taken from the package folder
     /// (PackageDefinitionFactory.GetUCPath). An unknown package key gives a creator whose Create
-    /// calls throw NullReferenceException.
+    /// calls and AutoConfigCount throw NullReferenceException.
+    /// A package may hold several AutoConfig entries. The auto config Create calls take the first
+    /// one unless they are given the zero-based index of another; AutoConfigCount gives the number
+    /// of entries to choose from.
     /// </summary>
     public class UCCreator
     {
@@ -64,31 +68,126 @@
         }
 
         /// <summary>
-        /// The auto config components come from the package's first AutoConfig entry.
+        /// Number of AutoConfig entries in the package. Valid indexes for the auto config Create
+        /// calls run from 0 to one less than this.
+        /// </summary>
+        public int AutoConfigCount
+        {
+            get { return _package.AutoConfig.Count(); }
+        }
+
+        /// <summary>
+        /// Without an index the auto config components come from the package's first AutoConfig
+        /// entry.
         /// </summary>
         public Object CreateAutoConfigIF()
         {
             return CreateObject(_package.AutoConfig.First().AutoConfigIF);
         }
 
+        /// <summary>
+        /// With an index the auto config components come from the AutoConfig entry at that
+        /// zero-based position. An index without an entry is logged and gives null. A component
+        /// that the entry does not name is not taken from another entry.
+        /// </summary>
+        public Object CreateAutoConfigIF(int autoConfigIndex)
+        {
+            return CreateAutoConfigComponent(
+                _package.AutoConfig,
+                autoConfigIndex,
+                entry => entry.AutoConfigIF);
+        }
+
         public Object CreateAutoConfigUI()
         {
             return CreateObject(_package.AutoConfig.First().AutoConfigUI);
         }
 
+        /// <summary>
+        /// Creates the auto config UI of the AutoConfig entry at the zero-based index; null if
+        /// there is no such entry.
+        /// </summary>
+        public Object CreateAutoConfigUI(int autoConfigIndex)
+        {
+            return CreateAutoConfigComponent(
+                _package.AutoConfig,
+                autoConfigIndex,
+                entry => entry.AutoConfigUI);
+        }
+
         public Object CreateOfflineAutoConfigUI()
         {
             return CreateObject(_package.AutoConfig.First().OfflineAutoConfigUI);
         }
 
+        /// <summary>
+        /// Creates the offline auto config UI of the AutoConfig entry at the zero-based index;
+        /// null if there is no such entry.
+        /// </summary>
+        public Object CreateOfflineAutoConfigUI(int autoConfigIndex)
+        {
+            return CreateAutoConfigComponent(
+                _package.AutoConfig,
+                autoConfigIndex,
+                entry => entry.OfflineAutoConfigUI);
+        }
+
         public Object CreatePostAutoConfigIF()
         {
             return CreateObject(_package.AutoConfig.First().PostAutoConfigIF);
         }
 
+        /// <summary>
+        /// Creates the post auto config interface of the AutoConfig entry at the zero-based index;
+        /// null if there is no such entry.
+        /// </summary>
+        public Object CreatePostAutoConfigIF(int autoConfigIndex)
+        {
+            return CreateAutoConfigComponent(
+                _package.AutoConfig,
+                autoConfigIndex,
+                entry => entry.PostAutoConfigIF);
+        }
+
         public Object CreatePostAutoConfigUI()
         {
             return CreateObject(_package.AutoConfig.First().PostAutoConfigUI);
+        }
+
+        /// <summary>
+        /// Creates the post auto config UI of the AutoConfig entry at the zero-based index; null if
+        /// there is no such entry.
+        /// </summary>
+        public Object CreatePostAutoConfigUI(int autoConfigIndex)
+        {
+            return CreateAutoConfigComponent(
+                _package.AutoConfig,
+                autoConfigIndex,
+                entry => entry.PostAutoConfigUI);
+        }
+
+        /// <summary>
+        /// Creates the component that selectComponent reads from the entry at the index. The entries
+        /// are read once, so the range check and the chosen entry always agree; a miss is logged.
+        /// </summary>
+        private Object CreateAutoConfigComponent<T>(
+            IEnumerable<T> autoConfigs,
+            int autoConfigIndex,
+            Func<T, IComponentInfo> selectComponent)
+        {
+            var entries = autoConfigs.ToList();
+
+            if (autoConfigIndex < 0 || autoConfigIndex >= entries.Count)
+            {
+                var message = String.Format(
+                    "Failed to Find AutoConfig entry. Index {0} is not correct, the package has {1}.",
+                    autoConfigIndex,
+                    entries.Count);
+                _logger.LogMessage(EAuditLevel.Error, message);
+                return null;
+            }
+
+            return CreateObject(selectComponent(entries[autoConfigIndex]));
         }
 
         /// <summary>
